Clicking the scroll bar's thumb without moving it can change Value when the range has more values than the track has pixels. Value should stay as it was at the press, and dragging the thumb back to where it was grabbed should bring that value back, so a click never scrolls content.

SetNewPadPos always derives Value from a pixel: it clamps pos, divides by trackLength - trackPadWidth, multiplies by the range and rounds. That loses information as soon as the range exceeds the pixels of travel, because many values share one thumb position. The thumb is probably painted at a rounded pixel, and the mouse handlers probably pass the pointer position less mouseOffset on every move and on release. A plain click then asks for the pixel where the thumb already stands and gets the one value that pixel maps to, not the value that was there.

Take a minimum of 0, a range of 9000, 170 pixels of travel and a Value of 4510. The thumb belongs at about 85.2, so it stands at 85. Pressing and releasing there computes 85 / 170 * 9000 and sets Value to 4500; with the start position remembered it stays 4510. Moving one pixel right to 86 gives 4553 both before and after, since a thumb that has moved still goes through the same mapping.

OnMouseDown already saves cancelValue, so I only need the thumb position from the same moment and can reuse that value when the requested position matches it. Simply returning when pos equals the current trackPadPos would be smaller, but after dragging away and back it would leave the snapped 4500 in place. It would also skip Scroll, which this method raises even when Value does not change, and I want to keep that for subscribers.

The comparison has to come before the clamp. With a Value of 8990 the thumb already stands at 170, the end of the travel; pushing further right asks for 171, which clamps to 170. Comparing afterwards would treat that as no movement and make 9000 unreachable. The same holds at the start of the track. A test should pin down an unmoved click, a drag away and back, and a push past each end from a value that shares the end pixel, checking that Scroll still fires.

@@ -233,9 +233,15 @@
     private int trackPadWidth;
     private int trackPadPos;
     /// <summary>
-    /// The value when the drag began, restored when the drag is cancelled.
+    /// The value when the drag began, restored when the drag is cancelled or the thumb is back at
+    /// dragStartPos.
     /// </summary>
     private int cancelValue;
+    /// <summary>
+    /// The thumb's position when the drag began. Several values can share one pixel, so the value
+    /// at this position cannot be computed back from the pixel alone.
+    /// </summary>
+    private int dragStartPos;
     private bool padHeld;
     private bool padHovered;
     /// <summary>
@@ -382,6 +388,7 @@
         if( mousePos >= trackPadPos && mousePos < trackPadPos + trackPadWidth )
         {
           cancelValue = Value;
+          dragStartPos = trackPadPos;
           mouseOffset = mousePos - trackPadPos;
           padHeld = true;
           Invalidate();
@@ -459,13 +466,18 @@
     /// Returns early when the thumb fills the track, since no position could move it. Example:
     /// track 200, thumb 30, position 115, range 90, minimum 0 gives 115/170 * 90 = 60.9, rounded to
     /// 61. The range is computed as a long to avoid int overflow, and Scroll is raised on each call
-    /// even when Value is unchanged.
+    /// even when Value is unchanged. At the position where the drag began, the value from that
+    /// moment is used instead of the computed one.
     /// </summary>
     private void SetNewPadPos( int pos )
     {
       int trackLength = vertical ? ClientRectangle.Height : ClientRectangle.Width;
       if( trackPadWidth < 1 || trackLength < 1 || trackPadWidth >= trackLength )
         return;
+
+      // Compared before clamping, so that pushing past an end still reaches the first or last
+      // value when the drag began on the end pixel.
+      bool padMoved = pos != dragStartPos;
 
       if( pos < 0 )
         pos = 0;
@@ -474,7 +486,7 @@
 
       double posInRange = (double)pos / ( trackLength - trackPadWidth );
       long range = (long)maximum - minimum - largeChange;
-      Value = (int)( Math.Round( posInRange * range ) + minimum );
+      Value = padMoved ? (int)( Math.Round( posInRange * range ) + minimum ) : cancelValue;
 
       if( Scroll != null )
         Scroll( this, EventArgs.Empty );
